The form helper lets a test untick exactly one entry before pressing Fix. A test that wants to keep two or more findings, such as a cached file and a cookie, has no way to express that, so it can only check that a single kept item survives a clean. Tests need to untick several entries in one scan and one Fix, with the single-path call still working as it does today. When no entry matches a path, the helper runs off the end of the list with a bare index error. It should instead fail with a message naming the missing path and listing the entries actually shown.

Today `UntickTheSelectedEntryAndFix` shows the form, clicks `bStart` through `Click`, and looks up the `CLB` checked list box. It then walks `entry` upward while `list.Items[entry].ToString()` does not contain `path`, selects that entry, unticks it, and clicks `bFix`. That covers one user gesture only: select one finding, untick it, clean. The browser, system junk and empty folder tests each keep exactly one path, probably because the helper allows nothing more.

The loop also has no upper bound. If the scan shows no entry naming `path`, perhaps because the program formats paths differently or the component listed nothing, `entry` reaches `list.Items.Count` and the indexer throws an `ArgumentOutOfRangeException` about an index. The test fails, but the message says nothing about which path was expected or what the list held. That is the first thing I would want to see when one of these tests breaks.

I plan to add a public `UntickEntriesAndFix(Form, ManualResetEvent, params string[] paths)` that does the whole gesture. It shows the form, scans once, then for each path in turn selects the entry that names it and unticks it, and finally clicks Fix once. The existing `UntickTheSelectedEntryAndFix` keeps its name and signature and simply passes its one path through. Every current caller therefore compiles unchanged and drives the form in the same order: Show, Start, select, untick, Fix. Selecting each entry before unticking it keeps the existing behaviour of mimicking a user who clicks a row first, in case the program reacts to the selection. With several paths, the last one named stays selected when Fix is clicked.

I considered making the existing method take `params string[]` directly instead of adding a second method. That would let a call with no arguments compile under a name that speaks of "the selected entry", which reads wrongly. Keeping the singular name for the singular case and adding a plural one keeps both honest. The plural method asserts that at least one path is given. A call with none would otherwise scan and clean everything silently, which is almost certainly a slip in a test and not an intent.

Finding an entry moves into a private `EntryNaming(CheckedListBox, string)`. It keeps the present rule: the first entry whose text contains the path wins. It bounds the walk by `list.Items.Count`. When it reaches the end, it fails through `Xunit.Assert.True(false, ...)` with "no entry names " plus the path, followed by the entries joined with " | ". It uses only `List<string>`, `string.Join` and the xunit assert already used in this class, so no new import is needed.

Take the empty folder test's call with `InTree("empty")` against a list that, say, shows only entries for `withFile/y`. Today `entry` passes the last index and the indexer throws an out-of-range error. Under the new lines the same call fails with "no entry names …/empty; the entries are: …/withFile/y", with the list's real texts filled in. When the entry is present, as in the passing case, both versions select and untick the same index, because the containment test and the first-match order are the same. A two-path call such as `UntickEntriesAndFix(form, m_Finished, kept, cookie)` unticks the entry for `kept` and then the one for `cookie`, and cleans both away from the Fix pass in one run.

One edge case stays as it is. Because matching uses `Contains`, a path that is a prefix of a sibling's path can match the sibling if the sibling is listed first. Entries built from full paths such as the tree paths make that unlikely, and changing the matching rule would change what today's callers get, so I leave it. If two given paths happen to match the same entry, that entry is simply unticked twice and the other stays ticked. The test's own check on what survived would catch that.

A test built on this should pin down that with two kept paths both files survive the Fix while the other findings are removed. It should also check that the finish event still arrives once for Start and once for Fix, since `Click` resets and waits on it exactly as before.

@@ -53,13 +53,26 @@
         /// </summary>
         public static void UntickTheSelectedEntryAndFix(Form form, ManualResetEvent finished, string path)
         {
+            UntickEntriesAndFix(form, finished, path);
+        }
+
+        /// <summary>
+        /// Shows a program's form and scans with its Start button; the user then selects each
+        /// entry that names one of paths in turn and unticks it, and cleans with the Fix button.
+        /// A path that no entry names fails the test with the path and the entries listed.
+        /// </summary>
+        public static void UntickEntriesAndFix(Form form, ManualResetEvent finished, params string[] paths)
+        {
+            Xunit.Assert.True(paths.Length > 0, "no entry to untick");
             form.Show();
             Click(form, "bStart", finished);
             CheckedListBox list = (CheckedListBox)form.Controls.Find("CLB", true)[0];
-            int entry = 0;
-            while (!list.Items[entry].ToString().Contains(path)) entry++;
-            list.SelectedIndex = entry;
-            list.SetItemChecked(entry, false);
+            foreach (string path in paths)
+            {
+                int entry = EntryNaming(list, path);
+                list.SelectedIndex = entry;
+                list.SetItemChecked(entry, false);
+            }
             Click(form, "bFix", finished);
         }
 
@@ -79,5 +92,21 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// The index of the first entry of the list whose text names path.
+        /// </summary>
+        private static int EntryNaming(CheckedListBox list, string path)
+        {
+            int entry = 0;
+            while (entry < list.Items.Count && !list.Items[entry].ToString().Contains(path)) entry++;
+            if (entry == list.Items.Count)
+            {
+                List<string> entries = new List<string>();
+                foreach (object item in list.Items) entries.Add(item.ToString());
+                Xunit.Assert.True(false, "no entry names " + path + "; the entries are: " + string.Join(" | ", entries.ToArray()));
+            }
+            return entry;
+        }
     }
 }
